The rubber band on list boxes always throws away the current selection. Every drag on the free area clears `SelectedItems` and then selects only the items the band touches. There is no way to build a selection from several drags, or to drop a few items from it, the way file managers allow. I want the usual modifier keys to work. Shift held when the drag starts should add the touched items to what is already selected. Ctrl should flip the touched items and leave the others alone. A plain drag should behave exactly as it does today.

The adorner hooks the list box's preview mouse events. A press on free space (where `ItemsControl.ContainerFromElement` returns null) records `_startPoint`. Moves update `_endPoint` and redraw. On release, `OnMouseLeftButtonUp` builds `band`, returns early for `SelectionMode.Single`, and then always calls `_listBox.SelectedItems.Clear()` before adding every item whose container bounds intersect the band. The unconditional `Clear()` is the whole problem. Nothing in the handler looks at the keyboard, so the band can only ever replace the selection.

I take the modifier state at the moment of the press, not at release. The press is where the user commits to what kind of drag this is. It also matches what people expect from desktop file views, and it means letting go of Shift halfway through the drag does not silently change the outcome. That needs one new field, `_modifiers`, set from `Keyboard.Modifiers` in `OnMouseLeftButtonDown`, right next to where `_startPoint` is recorded. `Keyboard` already lives in `System.Windows.Input`, which the file imports.

At release I split the work into two steps. First I collect the touched items, using the same container lookup, the same `IsVisible` check and the same `TransformToAncestor` bounds test as today, but into a `List<object>` instead of straight into the selection. Second I apply the selection rule. Collecting first keeps the geometry in one place, so the three modes cannot drift apart in how they decide what the band touches. It needs `System.Collections.Generic`, so the using block grows by one line.

The rules are these. If Control is held, each touched item is removed if it is already selected and added otherwise, and nothing else in the selection changes. If Shift is held without Control, the existing selection is kept and touched items are added. With neither, the selection is cleared first, exactly as now. When both are held, Control wins. Toggling is the more specific intent, and a single precedence rule is easier to explain than a combined mode. Before each add I check `SelectedItems.Contains`, so an item that is already selected is never added a second time in Shift mode or in the plain path. In the plain path the collection was just cleared, so the check is only a cheap guard there.

I considered adding a public property on the adorner for the combine mode instead of reading the keyboard. Other code only ever constructs the adorner with the list box, and nothing configures it afterwards. The modifiers are what a user actually reaches for, and a property would still need keyboard handling to be useful. Reading modifiers keeps the constructor and every existing caller unchanged.

An example with three items A, B and C, where A is selected and the band touches B and C. Today the result is B and C. With Shift held at the press it becomes A, B and C. With Control held it is also A, B and C. If instead the band touches A and B with Control held, A is deselected and B selected, leaving only B.

There are a few edge cases. A plain click on free space gives a zero-size band. Today it clears the selection unless the band happens to intersect a container at that point. With no modifier this stays the same. With Shift or Control, an empty touched list now leaves the selection alone, which is what a modified click on empty space should do. `SelectionMode.Single` still returns before anything else, so modifiers have no effect there. In `Multiple` mode the rules apply the same way. The rendering in `OnRender` does not depend on the modifiers, so the band looks the same in all modes.

The summary comment on the class says the adorner "selects the items the rectangle touches". With this change that is only true of a plain drag, so I extend it to describe Shift and Control. The comment at the press site about items keeping their own clicks stays accurate, since item presses are still ignored before `_modifiers` is read.

A test should pin down these cases on a list box in `Extended` mode with a known layout. A plain drag replaces the selection. A Shift drag is a union. A Ctrl drag toggles, including deselecting an already selected item. Ctrl+Shift behaves like Ctrl. A Ctrl or Shift click on empty space changes nothing. It should also check that the modifier state at the press decides the mode, even if the keys change before the release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -10,12 +11,15 @@
     /// <summary>
     /// Draws a selection rectangle over a list box while the left button is dragged on it, and
     /// selects the items the rectangle touches when the button is released.
+    /// Holding Shift when the drag starts adds the touched items to the current selection;
+    /// holding Ctrl toggles the touched items and leaves the rest of the selection alone.
     /// </summary>
     public class RubberBandAdorner : Adorner
     {
         private readonly ListBox _listBox;
         private Point? _startPoint;
         private Point _endPoint;
+        private ModifierKeys _modifiers;
 
         public RubberBandAdorner(ListBox adornedElement)
             : base(adornedElement)
@@ -34,6 +38,8 @@
             if (ItemsControl.ContainerFromElement(_listBox, (DependencyObject)e.OriginalSource) != null) return;
             _startPoint = e.GetPosition(_listBox);
             _endPoint = _startPoint.Value;
+            // The keys held at the press decide how the band combines with the current selection.
+            _modifiers = Keyboard.Modifiers;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -57,13 +63,43 @@
             InvalidateVisual();
 
             if (_listBox.SelectionMode == SelectionMode.Single) return;
-            _listBox.SelectedItems.Clear();
+            var touched = new List<object>();
             foreach (var item in _listBox.Items)
             {
                 var container = _listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
                 if (container == null || !container.IsVisible) continue;
                 var bounds = container.TransformToAncestor(_listBox).TransformBounds(new Rect(0, 0, container.ActualWidth, container.ActualHeight));
                 if (band.IntersectsWith(bounds))
+                {
+                    touched.Add(item);
+                }
+            }
+
+            if ((_modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl flips the touched items and leaves the rest of the selection alone.
+                foreach (var item in touched)
+                {
+                    if (_listBox.SelectedItems.Contains(item))
+                    {
+                        _listBox.SelectedItems.Remove(item);
+                    }
+                    else
+                    {
+                        _listBox.SelectedItems.Add(item);
+                    }
+                }
+                return;
+            }
+
+            // Shift keeps the current selection; a plain drag replaces it.
+            if ((_modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _listBox.SelectedItems.Clear();
+            }
+            foreach (var item in touched)
+            {
+                if (!_listBox.SelectedItems.Contains(item))
                 {
                     _listBox.SelectedItems.Add(item);
                 }
